When several replies to one broadcast command arrive close together, `OnResult` handlers can receive an intermediate reply whose command context already shows the final state and count. The last reply can also be raised before an earlier one, and an error in it can be logged against another reply's parameters. Handlers then cannot tell which reply finishes the command.

Each reply to a command should reach `OnResult` with the state and remaining count that belong to it, in arrival order. Replies to one command may therefore wait for each other's handlers; different commands must stay independent.

The trouble is in how a reply travels from the proxy callback to the handlers. `OnAsyncResult` takes the matched `CommandItem`, decrements `CountOfBroadcast` on its context, perhaps pops it from `CommandQueue`, perhaps copies the incoming state into the context, and then calls `SendAsyncResult`. That method clones the result parameters and starts a thread. The parameters belong to the one reply, but the `CommandItem` is shared by every reply to the command.

The worker thread reads `commandItem.Context.State` only when it gets to run. Nothing ties that moment to the moment the reply was counted. The lock on the command covers the counter arithmetic and is already released when the thread is started, so a later reply is free to change the same context before the earlier worker has looked at it.

Take a broadcast with a count of 3, where all three replies arrive as Succeed. The second reply brings the count to 1, leaves the state at Broadcasting and starts its thread. If the third reply is processed before that thread runs, the count becomes 0 and the state becomes Succeed. Under the present lines the second reply's handler then sees Succeed and 0, and so does the third's. A handler that finishes its work on a final state does so twice, the first time without the last result.

Order is not guaranteed either. Each reply has its own thread, so the third can reach `OnResult` before the second. The error log suffers in the same way: with a count of 2, a first reply that is fine and a second that is Error, the first worker may find Error in the shared context and log "Async Result Error : " with the parameters of the good reply.

The most direct idea is to give each reply its own copy of the command and context. I decide against it because handlers receive a `CommandItem` and may well compare it, or its context, with one they hold. Separate copies would also do nothing about ordering. Changing the `OnResult` signature to carry a state is out, since existing subscribers have to keep working.

Holding the command lock while the handler runs would keep the context steady, but a slow handler would then block the proxy's callback thread as soon as the next reply came in. It would still not fix the order, because threads do not necessarily acquire a lock in the order they were started. So the callback should go on doing only short work, and the waiting should happen on the worker.

That leads to one line of waiting replies per command. The callback counts the reply against the line, takes a snapshot of the state and count at that point, and queues it. A single worker per command takes the replies off in turn, writes each snapshot into the shared context and only then raises `OnResult`. Counting and queueing sit under one lock, so the order in the line is the order in which the replies were counted.

The line needs its own `State` and `CountOfBroadcast`, because the context now lags behind what has arrived. With the count of 3, the second reply is stored as Broadcasting with 1 and the third as Succeed with 0, even if both arrive while the first handler is still busy. The worker shows the handler Broadcasting and 1, waits for it to return, then shows Succeed and 0. In the count-of-2 example the good reply is seen as Broadcasting, so only the second one is logged as an error.

The decision to pop the command stays in the callback and keeps its conditions, applied to the line's values. Moving it to the worker would be tidier on paper, but a slow handler would then keep a finished command in `CommandQueue`. That queue probably has its own idea of when a command is overdue, and I don't want a handler's speed to influence it.

A line should not outlive its work, so the worker removes it once it finds it empty, under the same lock that the callback uses to add. A reply either gets in before that check and is picked up, or comes after it and opens a new line with a new worker. On removal the line's values are written back to the context. If the first reply is fully handled before the second arrives, the context says 2, the new line starts from 2, and the second reply brings it to 1.

Failures need the same care. Today an exception from the clone or the thread start is swallowed, and the context has already moved on by then. I keep that: if no worker is running for the line, the failure path closes it at once, which brings the context up to date and lets the next reply try afresh. If a worker is running, a failed clone loses only that reply, and the worker brings the context up to date when it closes the line.

A single Pending reply behaves as it does now in every way that matters to a handler. It is popped straight away, its incoming state is stored, and one worker raises it. `SendAsyncResult` keeps its protected signature, so a derived class that calls it directly still gets its result raised, with the state taken from the command's context when no line is open.

Two differences are noticeable. Handlers for replies to the same command no longer overlap, so a handler that blocks until a later reply to that command arrives would now wait forever; that is unlikely, but worth checking in subscribers. The context also takes its final state just before the final reply is raised instead of inside the callback. Anything that polls the context would see the change a little later. The lock is shared between commands but is never held during a handler, so commands do not wait for each other's subscribers.

A test should use a fake proxy that returns a Broadcasting context with a count of 3, and a handler that blocks on the first reply while the other two are delivered. It should pin down that the handler sees the counts 2, 1 and 0 in that order, that the first two read Broadcasting and only the last reads Succeed, and that each call carries its own parameters. A second case with Error as the last reply should show Error once, and a third should let the handler throw on the first reply and still receive the rest.

@@ -31,7 +31,8 @@
 		public delegate void OnFiredEventHandler( int ProxyID, int ServiceID, int EventID, IVideoParameters InputParameters, IVideoParameters OutputParameters );
 		/// <summary>
 		/// Raised from `AsyncResultSendThread`, so handlers run on a worker thread and not on the
-		/// thread that issued the command.
+		/// thread that issued the command. Replies to one command are raised one at a time in order
+		/// of arrival, and `command.Context` holds the state and count of the reply being raised.
 		/// </summary>
 		public delegate void OnAsyncResultHandler( CommandItem command, IVideoParameters resultParameters );
 		/// <summary>
@@ -132,17 +133,19 @@
 				// `OnResult`.
 				if ( commandItem != null )
 				{
-					// The lock serialises concurrent broadcast replies, so each decrement of
-					// `CountOfBroadcast` and the pop decision see a consistent count.
-					lock ( commandItem )
+					// The lock serialises concurrent replies, so each one is counted and lined up
+					// in a single step. The shared context itself is left to the worker thread.
+					lock ( _connecter._replyLines )
 					{
+						ReplyLine line = _connecter.GetReplyLine( commandItem );
+
 						// For a broadcast with a count of 3, the first two replies bring the count
 						// to 2 and then 1 and leave the item queued; the third brings it to 0 and
 						// pops it.
-						if ( commandItem.Context.State == CommandContext.ContextState.Broadcasting )
+						if ( line.State == CommandContext.ContextState.Broadcasting )
 						{
-							commandItem.Context.CountOfBroadcast--;
-							if ( commandItem.Context.CountOfBroadcast == 0 )
+							line.CountOfBroadcast--;
+							if ( line.CountOfBroadcast == 0 )
 								_connecter.CommandQueue.Pop( Context.ContextID );
 					}
 						else
@@ -153,13 +156,13 @@
 						// The state is copied only after the pop decision, which is based on the
 						// queued state and not the incoming one; a broadcast keeps its state until
 						// the last reply.
-						if ( commandItem.Context.State != CommandContext.ContextState.Broadcasting || commandItem.Context.CountOfBroadcast == 0 )
-							commandItem.Context.State = Context.State;
-					}
-
-					// Every matched reply is forwarded, including intermediate broadcast replies,
-					// and those keep the Broadcasting state.
-					_connecter.SendAsyncResult( commandItem, ResultParameters );
+						if ( line.State != CommandContext.ContextState.Broadcasting || line.CountOfBroadcast == 0 )
+							line.State = Context.State;
+
+						// Every matched reply is forwarded, including intermediate broadcast
+						// replies, and those keep the Broadcasting state.
+						_connecter.SendAsyncResult( commandItem, ResultParameters );
+					}
 				}
 			}
 
@@ -293,41 +296,122 @@
 		{
 			public CommandItem commandItem;
 			public IVideoParameters ResultParameters;
-		}
-
-		/// <summary>
-		/// Clones the result parameters (a null result stays null) and starts a thread to deliver
-		/// them. Exceptions while starting the thread are swallowed, so the proxy callback returns
-		/// normally.
+			// State and count of the command as of this reply.
+			public CommandContext.ContextState State;
+			public int CountOfBroadcast;
+		}
+
+		/// <summary>
+		/// Replies of one command that wait to be raised. State and count cover every reply that has
+		/// arrived, while the command's context only follows the reply being raised.
+		/// </summary>
+		class ReplyLine
+		{
+			public CommandContext.ContextState State;
+			public int CountOfBroadcast;
+			public bool IsRunning;
+			public Queue<QueueResultItem> Replies = new Queue<QueueResultItem>();
+		}
+
+		// Also the lock object for every line in it.
+		Dictionary<CommandItem, ReplyLine> _replyLines = new Dictionary<CommandItem, ReplyLine>();
+
+		ReplyLine GetReplyLine( CommandItem commandItem )
+		{
+			ReplyLine line;
+			if ( !_replyLines.TryGetValue( commandItem, out line ) )
+			{
+				line = new ReplyLine();
+				line.State = commandItem.Context.State;
+				line.CountOfBroadcast = commandItem.Context.CountOfBroadcast;
+				_replyLines[ commandItem ] = line;
+			}
+			return line;
+		}
+
+		void CloseReplyLine( CommandItem commandItem, ReplyLine line )
+		{
+			// The next reply opens a new line from these values.
+			commandItem.Context.CountOfBroadcast = line.CountOfBroadcast;
+			commandItem.Context.State = line.State;
+			_replyLines.Remove( commandItem );
+		}
+
+		/// <summary>
+		/// Clones the result parameters (a null result stays null) and lines them up for the
+		/// command's worker thread, which is started if none is running. Exceptions on the way are
+		/// swallowed, so the proxy callback returns normally.
 		/// </summary>
 		protected void SendAsyncResult( CommandItem commandItem, IVideoParameters ResultParameters )
 		{
-			try
-			{
-				QueueResultItem resultItem = new QueueResultItem();
-				resultItem.commandItem = commandItem;
-				resultItem.ResultParameters = ResultParameters != null ? ResultParameters.Clone() : null;
-
-				Utilities.StartParameterizedThread( new System.Threading.ParameterizedThreadStart( AsyncResultSendThread ), resultItem );
-			}
-			catch { }
-		}
-
+			lock ( _replyLines )
+			{
+				ReplyLine line = null;
+				try
+				{
+					line = GetReplyLine( commandItem );
+
+					QueueResultItem resultItem = new QueueResultItem();
+					resultItem.commandItem = commandItem;
+					resultItem.State = line.State;
+					resultItem.CountOfBroadcast = line.CountOfBroadcast;
+					resultItem.ResultParameters = ResultParameters != null ? ResultParameters.Clone() : null;
+					line.Replies.Enqueue( resultItem );
+
+					if ( !line.IsRunning )
+					{
+						Utilities.StartParameterizedThread( new System.Threading.ParameterizedThreadStart( AsyncResultSendThread ), commandItem );
+						line.IsRunning = true;
+					}
+				}
+				catch
+				{
+					// Without a worker nobody else would close the line.
+					if ( line != null && !line.IsRunning )
+						CloseReplyLine( commandItem, line );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Raises the waiting replies of one command in turn and ends when its line is empty.
+		/// </summary>
+		void AsyncResultSendThread( object stateInfo )
+		{
+			CommandItem commandItem = ( CommandItem ) stateInfo;
+			while ( true )
+			{
+				QueueResultItem queueElem;
+				lock ( _replyLines )
+				{
+					ReplyLine line = _replyLines[ commandItem ];
+					if ( line.Replies.Count == 0 )
+					{
+						CloseReplyLine( commandItem, line );
+						return;
+					}
+					queueElem = line.Replies.Dequeue();
+					commandItem.Context.CountOfBroadcast = queueElem.CountOfBroadcast;
+					commandItem.Context.State = queueElem.State;
+				}
+				RaiseAsyncResult( queueElem );
+			}
+		}
 
 		/// <summary>
 		/// Logs Error and Timeout states, then raises `OnResult`. Any exception from a handler is
 		/// swallowed, so it cannot end the worker thread.
 		/// </summary>
-		void AsyncResultSendThread( object stateInfo )
-		{
-			QueueResultItem queueElem = ( QueueResultItem ) stateInfo;
+		void RaiseAsyncResult( QueueResultItem queueElem )
+		{
 			try
 			{
 				CommandContext commandContext = queueElem.commandItem.Context;
 				CommandItem commandItem = queueElem.commandItem;
 				IVideoParameters resultParameters = queueElem.ResultParameters;
 
-				// The state checked here is the one `OnAsyncResult` copied in. An intermediate
+				// The state checked here is the one stored with this reply. An intermediate
 				// broadcast reply still reads Broadcasting, so it is not logged.
 				if ( commandContext.State == CommandContext.ContextState.Error )
 					CoreService.DisplayCommandError( "Async Result Error : ", commandItem.ServiceID, commandItem.CommandID, commandItem.InputParameters, resultParameters );
